Code that wants the expected version of a schema must already know the schema's exact name. There is no way to ask which schemas have an expected version for a given application version, so a migration screen or check has to keep its own list of names, and that list can drift from what the version resources declare. Please let callers obtain, for a given version of the accounting application, the names of all schemas with an expected version, in a stable order. A version with no declarations should give an empty result. Existing lookups must keep returning what they return today.

Today the only question this helper answers about expected versions is "what is the version for this schema?". DonneVersionParReflexion loads the resource assembly, builds a class name from the major and minor numbers, gets that type, and then asks for a property whose name is the schema followed by "VersionAttendue". The schema name always comes from the caller; one caller, for instance, passes a literal name together with the minimum reference version. The set of valid names exists only as property names on the version class, and nothing exposes it.

That matters because a wrong name is not very visible. The comment beside the null check says that a missing property gives null while a missing class gives 0.0, so a caller with an outdated list of schemas gets a null for one that has gone and never hears about one that has been introduced. The information is already declared in one place; I want callers to read it from there instead of copying it.

I add a public method, DonnerSchemasVersionnesCompta, that takes the same version argument as the existing lookup and walks the public static properties of the version class. It keeps those ending in the suffix and returns the part in front of it. Another route would be a fixed array of schema names in this class, but that is just one more copy to maintain, and it could not vary from one version to another. Making the existing lookup tolerant of unknown names would not help either, since it would still not tell anyone which names exist.

For the two paths to agree, they must find the same class and use the same suffix. I therefore move the assembly load and the class name construction into DonnerTypeVersions, which simply returns the type or null, and put the suffix in a constant shared by both. DonneVersionParReflexion keeps its own null check, so 0.0 for an unknown version and null for an unknown property stay as they are. A failed assembly load still propagates, and it will do so from the new method too; I prefer that to an empty list, which would make a deployment fault look like a version without schemas.

Take version 16.5, and suppose its class, VersionsMigrationBddV1605, declares GENVersionAttendue with the value 16.5.3 and ETATVersionAttendue with a null value. Asking for "GEN" gives 16.5.3 both now and afterwards. Asking for the list is impossible now; with the new method it gives a single entry, "GEN". If no class exists for 16.5, the existing lookup gives 0.0 for any schema, and the new method gives an empty list.

ETAT is left out on purpose. Each candidate goes through DonnerVersion, the same helper the lookup uses, and is kept only when a version comes back, so every listed name can be handed to the existing lookup and yield a real version. The cost is that every matching getter is evaluated, which should be negligible for what are probably constant-like properties, although one that throws would make the whole listing fail. A property named exactly "VersionAttendue" is skipped, because it would produce an empty schema name. Reflection promises no order for properties, so I sort the names ordinally to make the result repeatable.

Tests should pin down the agreement between the two methods: for a version with a known class, every listed name gives a non-null result from DonnerVersionAttendueSchemaCompta, and the names come back in ordinal order. A version without a class should give an empty, non-null list while the existing lookup still gives 0.0. A misspelt schema on a known version should still give null. Those last two checks protect the part I am rearranging, where a slip in the class name or the suffix would quietly change what current callers receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lanlavik.Compta.Common.MigrationBase
@@ -8,6 +9,9 @@
     /// </summary>
     public static class MigrationBaseHelper
     {
+        // A schema's expected version is exposed by a property named "<schema>" + this suffix.
+        private const string SuffixeVersionAttendue = "VersionAttendue";
+
         /// <summary>
         /// Retourne le numéro de version attendue pour le schéma donné par le paramètre <paramref name="schema" />.
         /// </summary>
@@ -19,7 +23,36 @@
             return DonneVersionParReflexion("CO", versionMajeure, schema);
         }
 
-        private static System.Version DonneVersionParReflexion(string codeApplication, System.Version versionMajeure, string schema)
+        /// <summary>
+        /// Retourne les noms des schémas pour lesquels une version attendue est déclarée.
+        /// </summary>
+        /// <param name="versionMajeure">Le numéro de version majeure de la mise à jour de l'applicatif.</param>
+        /// <returns>Retourne les noms triés par ordre ordinal, ou une liste vide si rien n'est déclaré pour cette version.</returns>
+        public static IList<string> DonnerSchemasVersionnesCompta(System.Version versionMajeure)
+        {
+            List<string> schemas = new List<string>();
+            Type versionsCompta = DonnerTypeVersions("CO", versionMajeure);
+            if (versionsCompta == null)
+            {
+                return schemas;
+            }
+            foreach (PropertyInfo propertyInfo in versionsCompta.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string nom = propertyInfo.Name;
+                // Only keep schemas for which the lookup by name gives a version.
+                if (nom.Length > SuffixeVersionAttendue.Length
+                    && nom.EndsWith(SuffixeVersionAttendue, StringComparison.Ordinal)
+                    && DonnerVersion(versionsCompta, nom) != null)
+                {
+                    schemas.Add(nom.Substring(0, nom.Length - SuffixeVersionAttendue.Length));
+                }
+            }
+            // Reflection guarantees no order.
+            schemas.Sort(StringComparer.Ordinal);
+            return schemas;
+        }
+
+        private static Type DonnerTypeVersions(string codeApplication, System.Version versionMajeure)
         {
             // Assembly.Load throws when "<code>.Res.Unlocalized" cannot be found; that is not
             // caught here.
@@ -27,14 +60,19 @@
             // The class name puts Major next to Minor padded to two digits: version 16.5 looks for
             // "VersionsMigrationBddV1605".
             string classeTypeMetierAttendue = string.Format("{0}.Res.Unlocalized.Moulinette.VersionsMigrationBddV{1}{2}", codeApplication, versionMajeure.Major, versionMajeure.Minor.ToString().PadLeft(2, '0'));
-            Type versionsCompta = assembly.GetType(classeTypeMetierAttendue, false);
+            return assembly.GetType(classeTypeMetierAttendue, false);
+        }
+
+        private static System.Version DonneVersionParReflexion(string codeApplication, System.Version versionMajeure, string schema)
+        {
+            Type versionsCompta = DonnerTypeVersions(codeApplication, versionMajeure);
             if (versionsCompta == null)
             {
                 // With no class for this version the result is 0.0, but a missing property below
                 // gives null; callers must handle both.
                 return new System.Version();
             }
-            string str = schema + "VersionAttendue";
+            string str = schema + SuffixeVersionAttendue;
             return DonnerVersion(versionsCompta, str);
         }
 
